Setup parameters are looked up only in the folder of the exact module version asked for. After an upgrade, that folder may have no file yet. The language chosen at setup then counts as unknown, although an earlier version's folder beside it still holds the choice.

Loading, both for a given module and version and for the current app, should use the nearest earlier version of the same module whose parameters can be read when its own are missing or unreadable. Newer versions and other modules must never be used. Nothing found still means null. Read failure log entries should name the file.

Both public loaders do the same thing today: they build one path and hand it to the private LoadSetupParameters. For a given module and version the path comes from GetSetupParametersFilePath, and for the current app it is AppManager.CommonAppDir plus the fixed file name. If nothing is at that one path, the private loader returns null at once, and neither public method tries anything else.

The folder name carries the version, because GetSetupParametersFileFolderPath formats the module text, an optional space, a "v" and the version. Each new version therefore gets a new folder, and a file stored for the previous one is out of reach by construction. The data is still on disk next door, but the lookup has no notion of neighbours.

This matters for the language. LanguageHelper takes the result for the current app and casts its SetupLanguageID to a language type, so a null there means the setup choice is lost at best. Whether it guards against null before that still has to be checked, but a usable answer from the earlier version is better than null in either case.

Take a base folder that holds "Mod v1.2" with a SetupLanguageID of 2, and ask for module text "Mod" and version "1.3", which has no file. The present lines look for setup_params inside "Mod v1.3", find nothing and return null. With the fallback, the same call splits "Mod v1.3" into the prefix "Mod v" and the version 1.3, finds "Mod v1.2" as an earlier sibling and returns parameters with the value 2.

The order has to be numeric. With "Mod v1.9" and "Mod v1.10" on disk and version 1.11 requested, sorting names as text would put 1.9 last and pick it as the newest. Comparing System.Version values puts 1.10 first, which is the nearest earlier version. System.Version already has the comparison operators and CompareTo, so I do not need a comparer of my own.

I start from the folder path and not from the module and version arguments, because the current-app loader has only a folder. AppManager composes its folders through GetSetupParametersFileFolderPath, so CommonAppDir is probably such a versioned folder, and one helper that reads the name back serves both loaders. If that directory ever has a name without a version, the split fails, the list of earlier folders is empty, and the loader behaves as it does now. The "v" then has two uses, composing and splitting, so it becomes a shared constant and the two cannot drift apart; the composed name stays exactly the same.

Copying the file forward when a version first runs is the obvious alternative. I prefer not to, since a load would then write to the common folder, where the running user may lack the rights, and a later change of language under the old version would no longer be picked up. Searching on read leaves the disk alone, and as soon as the current version has its own readable file, that file wins.

Splitting at the last "v" keeps module names that contain the letter safe: "Server v2.0" gives the prefix "Server v", not "Ser"-something. The complete prefix must match, so "Mod Pro v1.2" is not taken for "Mod v1.3". A module with no text, which probably gives plain "v1.3", has the prefix "v"; the search pattern "v*" may then bring in other folders, but the same split and prefix comparison throws those out. Text after the mark that is not a version, such as a single number or a word, is skipped, and so is any version equal to or above the one asked for.

An unreadable file gets the same treatment as a missing one. Today a damaged file is logged and gives null; I keep the log entry but go on to the earlier versions, because an older choice is still closer to what the user wants than none. The same rule applies among the earlier folders: one without a file, or with a damaged one, does not stop the walk to the next. Since several files can now be tried in one call, the fixed text "Can't deserialize SetupParameters!" would not say which one failed, so the message gains the path.

Listing sibling folders can itself fail, for instance on access rights. A load should not start throwing for that reason, so the listing is wrapped in the same catch-and-log style the private loader uses, and whatever it has gathered is returned; normally that is an empty list and the call ends in null. A parent folder that does not exist is an ordinary case and is checked beforehand without a log entry. The signatures of both public loaders stay as they are, so existing calls compile unchanged.

The comment in the current-app loader speaks of having no module or version subfolder, which would mislead once the folder's own name drives the fallback, so it has to be reworded. The header comment also says that loading returns null when the file is missing, and it needs the new rule. GetSetupParametersFilePath stays public and untouched even though this loader no longer goes through it, because other code may rely on it.

Tests should use a temporary base folder and pin down a few things: an exact version with a readable file wins over any neighbour; 1.10 is chosen over 1.9 for 1.11; a newer folder alone gives null; another module's folder gives null; a damaged nearest file leads on to the one before it; and no folder or file is created by a load. One more case should ask for a version that is not parseable, with a readable neighbour present, and expect null as it is today.

@@ -1,10 +1,12 @@
 /*
  * Stores the setup language id as XML in a per-module, per-version folder under a given base
- * folder, and reads it back. Saving creates that folder first; loading returns null when the file
- * is missing or unreadable, logging only read failures. A separate loader reads the same file name
- * straight from the current app's common folder instead of a versioned subfolder.
+ * folder, and reads it back. Saving creates that folder first. Loading falls back to the nearest
+ * earlier version of the same module whose file can be read, and returns null when there is none;
+ * failures are logged, missing files are not. A separate loader starts from the current app's
+ * common folder instead of a given base folder, module and version.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using BaseLib.Project_features;
@@ -24,6 +26,8 @@
     public static class SetupParametersManager
     {
         public const string SETUP_PARAMETERS_FILE_NAME = "setup_params";
+        // Stands right before the version in a folder name; used to build the name and to split it.
+        private const string VERSION_MARK = "v";
         /// <summary>
         /// Folder name is the module text, a space unless the module is None, then "v" and the
         /// version: module text "Mod" with version "1.2" gives folder "Mod v1.2" under the base.
@@ -31,7 +35,7 @@
         public static string GetSetupParametersFileFolderPath(string commonAppDataWithProjectNameFolderPath,CommonProgrammInfo.TypeModule module,string version)
         {
             var space = module == CommonProgrammInfo.TypeModule.None?"":" ";
-            return Path.Combine(commonAppDataWithProjectNameFolderPath, String.Format("{0}{1}v{2}",CommonProgrammInfo.GetTypeModuleToString(module),space,version));
+            return Path.Combine(commonAppDataWithProjectNameFolderPath, String.Format("{0}{1}{2}{3}",CommonProgrammInfo.GetTypeModuleToString(module),space,VERSION_MARK,version));
         }
         public static string GetSetupParametersFilePath(string commonAppDataWithProjectNameFolderPath,CommonProgrammInfo.TypeModule module, string version)
         {
@@ -69,16 +73,13 @@
 
         public static SetupParameters LoadSetupParameters(string commonAppDataWithProjectNameFolderPath, CommonProgrammInfo.TypeModule module, string version)
         {
-            string filePath = GetSetupParametersFilePath(commonAppDataWithProjectNameFolderPath, module,version);
-            return LoadSetupParameters(filePath);
+            return LoadFromVersionFolder(GetSetupParametersFileFolderPath(commonAppDataWithProjectNameFolderPath, module, version));
         }
 
         public static SetupParameters LoadSetupParametersForCurrentApp()
         {
-            // No module or version subfolder here: the path is the common app folder plus the
-            // fixed file name.
-            string filePath = Path.Combine(AppManager.CommonAppDir, SETUP_PARAMETERS_FILE_NAME);
-            return LoadSetupParameters(filePath);
+            // The common app folder is used as the version folder itself, nothing is appended to it.
+            return LoadFromVersionFolder(AppManager.CommonAppDir);
         }
 
         private static SetupParameters LoadSetupParameters(string path)
@@ -97,7 +98,7 @@
             }
             catch (Exception ex)
             {
-                AppManager.WriteLog(ex, "Can't deserialize SetupParameters!");
+                AppManager.WriteLog(ex, string.Format("Can't deserialize SetupParameters from file \"{0}\"!", path));
                 return null;
             }
             finally
@@ -106,5 +107,63 @@
                     stream.Close();
             }
         }
+
+        private static SetupParameters LoadFromVersionFolder(string folderPath)
+        {
+            SetupParameters res = LoadSetupParameters(Path.Combine(folderPath, SETUP_PARAMETERS_FILE_NAME));
+            if (res != null)
+                return res;
+
+            foreach (var earlier in GetEarlierVersionFolders(folderPath))
+            {
+                res = LoadSetupParameters(Path.Combine(earlier.Value, SETUP_PARAMETERS_FILE_NAME));
+                if (res != null)
+                    return res;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sibling folders of the same module with a lower version, the newest of them first.
+        /// </summary>
+        private static List<KeyValuePair<System.Version, string>> GetEarlierVersionFolders(string folderPath)
+        {
+            var res = new List<KeyValuePair<System.Version, string>>();
+            try
+            {
+                string parentPath = Path.GetDirectoryName(folderPath);
+                string prefix;
+                System.Version version;
+                if (!TrySplitFolderName(Path.GetFileName(folderPath), out prefix, out version) || !Directory.Exists(parentPath))
+                    return res;
+
+                foreach (string siblingPath in Directory.GetDirectories(parentPath, prefix + "*"))
+                {
+                    string siblingPrefix;
+                    System.Version siblingVersion;
+                    // The whole prefix has to match, otherwise the folder belongs to another module.
+                    if (TrySplitFolderName(Path.GetFileName(siblingPath), out siblingPrefix, out siblingVersion)
+                        && siblingPrefix == prefix && siblingVersion < version)
+                        res.Add(new KeyValuePair<System.Version, string>(siblingVersion, siblingPath));
+                }
+                // Compared as versions, not as text: 1.10 is newer than 1.9.
+                res.Sort((left, right) => right.Key.CompareTo(left.Key));
+            }
+            catch (Exception ex)
+            {
+                AppManager.WriteLog(ex, string.Format("Search for earlier versions of folder \"{0}\" failed!", folderPath));
+            }
+            return res;
+        }
+
+        // "Mod v1.2" gives prefix "Mod v" and version 1.2; false if the name has no valid version.
+        private static bool TrySplitFolderName(string folderName, out string prefix, out System.Version version)
+        {
+            int versionIndex = folderName.LastIndexOf(VERSION_MARK, StringComparison.Ordinal) + VERSION_MARK.Length;
+            prefix = folderName.Substring(0, versionIndex);
+            version = null;
+            return prefix.EndsWith(VERSION_MARK, StringComparison.Ordinal)
+                && System.Version.TryParse(folderName.Substring(versionIndex), out version);
+        }
     }
 }
